When the serial port's protocol search ends without finding anything, or when the user disconnects while it is still running, the two detectors stay attached to the port's output. They keep receiving every byte the port reads, and each new connect with auto-detect on adds another pair. Detectors should be detached whenever a search ends, however it ends.

With auto-detect on, connecting creates an ADPDetector and a StreamDetector, both built on SourceUi. Every poll batch broadcast through SourceUi therefore reaches them. DetectorPoll detaches them in only one case: when bDetected is true, it calls GetSinkUI().DisconnectSource() on each and nulls both fields. There are two other ways a search ends. When ++_detectorCounter reaches 29, the timer is stopped, the baud rate is restored and the label is removed, but the detectors stay coupled. When the user presses Disconnect during a search, the disconnect path stops _detectorTimer and removes the label, and nothing more. In both cases the detectors remain live sinks of SourceUi. They keep consuming every received byte for as long as the port is used, and a later connect overwrites the fields without detaching the old pair.

Take a search that runs 29 ticks without a match while the user goes on using the port through a dashboard. Today both detectors stay subscribed to SourceUi. Disconnecting and reconnecting with auto-detect leaves four subscribed detectors, and only the newest pair is still referenced. With the fix, the timeout branch detaches both. The Disconnect path then finds the fields already null and does nothing further. If Disconnect is pressed mid-search, for example at counter 10, the timer stops and both detectors are detached in the same step.

I am moving the detach-and-null logic into one small helper and calling it from all three places: the timeout branch, the bDetected branch and the disconnect block. The helper checks each field for null before detaching it. I could also copy the existing two DisconnectSource calls into each spot, but the disconnect path can run after a search already ended through detection or timeout, when the fields are already null. Copying the unguarded calls would throw there. One null-checked helper makes every path safe to run more than once. The detected branch keeps its current behaviour, because both detectors are non-null at that point.

Order matters in the timeout branch. The helper runs after _detectorTimer.Stop(), so no later tick can reach _streamDetector.StreamDetected() with a null field. In the disconnect path it runs inside the existing _detectorTimer != null block, right after the timer stops and the label is removed. That also covers a panel that never started a search, where nothing happens. The comment above that block needs updating to say the detectors are now detached as well.

A test should check that SourceUi has no detector sinks left in each of three cases: after 29 undetected ticks, after Disconnect in the middle of a search, and after a detection. It should also check that Disconnect after a search that already finished does not throw.

@@ -807,12 +807,14 @@
 					Logger.Cleanup();
 					ClearDashboard.Visibility = Visibility.Hidden;
 					DevicesComboBox.IsEnabled = true;
-					// Also stops a search still running and removes its label; the removal is a
-					// no-op if the label was already taken down.
+					// Also stops a search still running, removes its label and detaches its
+					// detectors; the removal is a no-op if the label was already taken down, and
+					// detectors already released by the search itself are skipped.
 					if (_detectorTimer != null)
 					{
 						_detectorTimer.Stop();
 						_app.stackPanel1.Children.Remove(_protocolSearchLabel);
+						ReleaseDetectors();
 					}
 					// Timers stop before Close so no tick reads from or writes to a closed port.
 					_pollDeviceTimer.Stop();
@@ -912,17 +914,34 @@
 	                    _serialPort.BaudRate = _baudrate;
 	                }
                     _app.stackPanel1.Children.Remove(_protocolSearchLabel);
+	                // The search is over, so the detectors must stop receiving data here as well.
+	                ReleaseDetectors();
 	            }
 	        }
 	        if (bDetected)
 	        {
 	            // Detector inputs are disconnected and the detectors released once a protocol is
 	            // found, so they stop receiving data.
+	            ReleaseDetectors();
+                    
+	        }
+	    }
+
+	    /// <summary>
+	    /// Detaches both detectors from SourceUi and drops them, so a finished or abandoned search
+	    /// no longer receives the bytes the poll timer broadcasts; safe to call more than once.
+	    /// </summary>
+	    private void ReleaseDetectors()
+	    {
+	        if (_ADPdetector != null)
+	        {
 	            _ADPdetector.GetSinkUI().DisconnectSource();
+	            _ADPdetector = null;
+	        }
+	        if (_streamDetector != null)
+	        {
 	            _streamDetector.GetSinkUI().DisconnectSource();
-	            _ADPdetector = null;
-                _streamDetector = null;
-                    
+	            _streamDetector = null;
 	        }
 	    }
 
